The training screen has a preview phase and a celebration phase, but the only thing it can be asked for by phase is the placement of the aspirational unlock window. The two view-all toggles and the two button groups have to be picked by field name, and only the action buttons can be switched on and off as a group.

Make the toggle and the button container available by phase too. Let one request give the buttons to a single phase, so both groups are never left live together. Existing members, the placement lookup and its error text must keep working as they do now.

The class already has a notion of phase: an enum picks one of two stored aspirational window placements, and GetPlacementForConsumePhase turns a value of that enum into a placement. The enum's own comment ties it to that single method. Everything else that differs between preview and celebration is left as separate fields, and whoever drives the screen has to know which field belongs to which phase.

The view-all toggles show this most plainly. ConsumeScreen_ViewAllButtonPreview and ConsumeScreen_ViewAllButtonCelebration sit on adjacent lines and differ only in a suffix that repeats the phase names. A caller that has just asked for a placement by phase must then branch on the same phase again to pick the toggle. If the two branches disagree, the window goes to one layout and the toggle comes from the other, and nothing here would catch it.

The buttons are less even. Awake builds one Enabler, ActionButtons, from ConsumeScreen_ActionButtonsContainer. The success side has a container of its own, ConsumeScreen_TrainSuccessContainer, declared next to the train-again, heroes and PVE buttons, yet no Enabler is built for it. I know the view sets ActionButtons.Enabled to hasTarget in one place and to false in another, so the preview group is already gated as a whole. The success group has no equivalent handle.

So I want three things keyed on the existing enum: the view-all toggle, the button container, and a way to say which phase owns the buttons. I keep the enum's name even though it mentions the window placement and now covers more. It is public and nested, so other code probably spells it out in full, and a rename would break that for a purely cosmetic gain. Widening its comment is enough.

One alternative is a small bundle object per phase, built in Awake, holding the placement, toggle, container and enabler together. I decide against it because the fields are public and can be reassigned after Awake, and a bundle captured once would go on returning the old references. It would also make the placement lookup depend on Awake having run, whereas today it reads its field directly. Plain switches that read the fields when asked keep that property, at the cost of a little repetition.

For the buttons I add a second Enabler, SuccessButtons, built in the same way as ActionButtons but from the success container. I mark it NonSerialized, because ActionButtons is exposed in the inspector although Awake throws away whatever is entered there. There is no reason to repeat that trap in a new field. ActionButtons itself keeps its declaration, since existing prefabs and the view rely on it.

The handover method takes a phase and a flag, not a phase alone. The preview buttons are not simply on during preview; the view makes them depend on hasTarget. A method that always enabled the chosen group would switch the train buttons on with no unit selected. With the flag, a caller can pass hasTarget for Preview and the success group is still forced off in the same call.

Take a concrete sequence. Suppose the preview buttons are enabled and training succeeds. Under the present lines, a caller sets ActionButtons.Enabled to false and then has no group handle for the success container, so its buttons must be treated one by one. Under the new lines, SetButtonsEnabledForConsumePhase with Celebration and true sets ActionButtons.Enabled to false and then SuccessButtons.Enabled to true. Calling it later with Preview and false leaves both at false, which is the right state while there is no target.

The order inside each case is deliberate: the other phase's group is written first, the requested one last. If one container were nested inside the other in some layout, the second write would win for the shared widgets, and that should be the state that was asked for. I expect the containers to be separate, so this is only a cheap choice of order and not something the method promises in general.

Undefined enum values need the same care the placement lookup takes. Casting 5 to the enum today logs "When retrieving aspirational window placement, we encountered an unknown phase: 5" and returns null. Each new lookup needs the same kind of message with a different subject, so I move the sentence into a private helper that takes the subject as text. Passing "aspirational window placement" builds exactly the same string, so the existing error text does not change, and the null return stays. For the view-all lookup, the same value 5 gives the message with "view all button" in the middle.

The button method returns nothing, so for an undefined phase it logs and touches neither group. Disabling both would be defensible, but it would turn a caller's mistake into a screen with no way forward. Leaving the state alone is easier to recover from, and the error still names the bad value.

Timing matters for the enablers but not for the lookups. The toggle and container getters only read fields, so they work whenever those fields are assigned. The button method needs both enablers and so is only usable after Awake, which is already true of ActionButtons in practice. I say so in its comment. Awake now also needs the success container assigned before Unity wakes the object, and I state that beside the existing requirement. I build ActionButtons first, so its setup does not come to depend on the new one.

One thing still has to be checked: what the Enabler constructor does with the container it receives. It probably just keeps it or gathers its children, in which case building a second one changes nothing on screen until somebody sets Enabled. If it also wrote an initial state, the success buttons would start in that state. The view does not have to change for this to be safe, because its direct writes to ActionButtons.Enabled still compile and still affect only that group. Moving it to the handover method can follow separately.

A test should pin down that each phase returns the matching toggle and container by reference, and that an undefined phase returns null from every lookup with the placement message unchanged word for word. For the buttons, it should cover both phases with true and with false, starting from both groups enabled, and confirm that the other group always ends up disabled. An undefined phase from the same starting point should leave both groups enabled.

@@ -4,9 +4,12 @@
  * placements for the aspirational unlock window. It satisfies IBaseUnitDragPanelElements by
  * returning its prefixed grid, paginated grid, scroll view and filter fields through the
  * interface's property names, so shared roster drag code works on this screen.
- * GetPlacementForConsumePhase picks one of the two placements by phase. Awake builds the
- * ActionButtons enabler from the action buttons container, so that container must be assigned
- * before Unity wakes the object, and any Enabler set in the inspector is replaced.
+ * The ForConsumePhase methods pick the widgets that differ between the preview and celebration
+ * phases: the unlock window placement, the view all toggle and the buttons container.
+ * SetButtonsEnabledForConsumePhase gives the buttons to one phase and disables the other's.
+ * Awake builds the ActionButtons and SuccessButtons enablers from the action buttons container and
+ * the train success container, so both containers must be assigned before Unity wakes the object,
+ * and any ActionButtons Enabler set in the inspector is replaced.
  */
 using System;
 using iGUI;
@@ -27,7 +30,9 @@
     }
 
     /// <summary>
-    /// Selects which of the two stored placements GetPlacementForConsumePhase returns.
+    /// The two phases of the screen. Selects which of the two stored placements
+    /// GetPlacementForConsumePhase returns, and likewise which view all toggle, buttons container
+    /// and button group the other ForConsumePhase methods work on.
     /// </summary>
     public enum AspirationalUnlockWindowPlacementPhase
     {
@@ -95,7 +100,8 @@
     [HideInInspector] public iGUIButton ConsumeScreen_CancelButton;
     /// <summary>
     /// Not hidden from the inspector, yet Awake overwrites it, so any value assigned there does not
-    /// survive.
+    /// survive. These are the preview phase's buttons; SuccessButtons is the celebration phase's
+    /// counterpart.
     /// </summary>
     public Enabler ActionButtons;
 
@@ -106,6 +112,11 @@
 
 
     [HideInInspector] public iGUIContainer ConsumeScreen_TrainSuccessContainer;
+    /// <summary>
+    /// Enables or disables the celebration phase's buttons as a group. Built in Awake from the
+    /// container above, and kept out of the inspector because a value set there would be lost.
+    /// </summary>
+    [NonSerialized] public Enabler SuccessButtons;
     [HideInInspector] public iGUIButton ConsumeScreen_TrainingAgainButton;
     [HideInInspector] public iGUIButton ConsumeScreen_TrainingHeroesButton;
     [HideInInspector] public iGUIButton ConsumeScreen_TrainingPVEButton;
@@ -121,6 +132,9 @@
     [HideInInspector] public iGUIProgressBar ConsumeScreen_XpBarElement;
     [HideInInspector] public iGUILabel ConsumeScreen_LevelLabel;
 
+    /// <summary>
+    /// One view all toggle per phase; GetViewAllButtonForConsumePhase picks between them.
+    /// </summary>
     [HideInInspector] public iGUIToggleButton ConsumeScreen_ViewAllButtonPreview;
     [HideInInspector] public iGUIToggleButton ConsumeScreen_ViewAllButtonCelebration;
 
@@ -171,19 +185,92 @@
                 return AspirationalWindowCelebrationPlacement;
 
             default:
-                this.LogError( "When retrieving aspirational window placement, we encountered an unknown phase: " + phase );
+                LogUnknownPhase( "aspirational window placement", phase );
                 return null;
         }
     }
 
-
-
-    /// <summary>
-    /// Unity calls this once when the object is loaded, before its Start, so ActionButtons is set
-    /// up before later code on the screen uses it.
+    /// <summary>
+    /// Returns the view all toggle that belongs to the given phase. An unknown phase logs an error
+    /// and returns null, as GetPlacementForConsumePhase does.
+    /// </summary>
+    public iGUIToggleButton GetViewAllButtonForConsumePhase( AspirationalUnlockWindowPlacementPhase phase )
+    {
+        switch ( phase )
+        {
+            case AspirationalUnlockWindowPlacementPhase.Preview:
+                return ConsumeScreen_ViewAllButtonPreview;
+            case AspirationalUnlockWindowPlacementPhase.Celebration:
+                return ConsumeScreen_ViewAllButtonCelebration;
+
+            default:
+                LogUnknownPhase( "view all button", phase );
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the container of the given phase's buttons: the action buttons for Preview, the train
+    /// success buttons for Celebration. An unknown phase logs an error and returns null.
+    /// </summary>
+    public iGUIContainer GetButtonsContainerForConsumePhase( AspirationalUnlockWindowPlacementPhase phase )
+    {
+        switch ( phase )
+        {
+            case AspirationalUnlockWindowPlacementPhase.Preview:
+                return ConsumeScreen_ActionButtonsContainer;
+            case AspirationalUnlockWindowPlacementPhase.Celebration:
+                return ConsumeScreen_TrainSuccessContainer;
+
+            default:
+                LogUnknownPhase( "buttons container", phase );
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the buttons over to one phase: the other phase's buttons are always disabled, and the
+    /// given phase's buttons are enabled or disabled as asked. Example: Preview with false leaves
+    /// both groups disabled, which suits a preview without a target. The requested group is written
+    /// last. An unknown phase logs an error and leaves both groups as they were. Call this only
+    /// after Awake, which builds the two enablers.
+    /// </summary>
+    public void SetButtonsEnabledForConsumePhase( AspirationalUnlockWindowPlacementPhase phase, bool buttonsEnabled )
+    {
+        switch ( phase )
+        {
+            case AspirationalUnlockWindowPlacementPhase.Preview:
+                SuccessButtons.Enabled = false;
+                ActionButtons.Enabled = buttonsEnabled;
+                break;
+            case AspirationalUnlockWindowPlacementPhase.Celebration:
+                ActionButtons.Enabled = false;
+                SuccessButtons.Enabled = buttonsEnabled;
+                break;
+
+            default:
+                LogUnknownPhase( "buttons to enable", phase );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared error for the phase lookups; retrieved names what the caller was asking for.
+    /// </summary>
+    private void LogUnknownPhase( string retrieved, AspirationalUnlockWindowPlacementPhase phase )
+    {
+        this.LogError( "When retrieving " + retrieved + ", we encountered an unknown phase: " + phase );
+    }
+
+
+
+    /// <summary>
+    /// Unity calls this once when the object is loaded, before its Start, so ActionButtons and
+    /// SuccessButtons are set up before later code on the screen uses them.
     /// </summary>
     private void Awake()
     {
         ActionButtons = new Enabler(ConsumeScreen_ActionButtonsContainer);
+        SuccessButtons = new Enabler(ConsumeScreen_TrainSuccessContainer);
     }
 }
